The account form can judge a user name or email that is not the one in the field. A padded entry is checked with its spaces, and an entry of only spaces still triggers a request. A late reply or failure for an earlier entry is applied to whatever has been typed since, and can even close a form opened from a link. One free field alone also enables the create button. Surrounding spaces should be dropped from the field before checking, outdated answers should change nothing in the form, and creation should be enabled only while both name and email are confirmed free.

The form keeps two availability flags, one for the user name and one for the email, and each is meant to describe the text in its field. Nothing in the present code ties an answer to the text it was asked about. ComprobarUsuarioLibre sends Usuario.text as it stands at that moment, and UsuarioLibreOK receives only the reply and the request object. By the time the reply arrives, the field may hold something else, and the handler has no way to notice.

The first gap is padding. Both checks compare the raw text with an empty string and send it untouched. If the name field holds "ana " with a trailing space, the question goes out for "ana " and not for "ana". The validation that runs on submit trims the fields, so the name registered is not the one asked about. Writing the trimmed text back at that point probably also fires the field's change handler, which would drop the flag and tell the user that a perfectly good name is unavailable. With the new code the field becomes "ana" first, the question is about "ana", and the later trim has nothing left to change.

A field holding only spaces is the extreme form of the same case. Today three spaces differ from the empty string, so a request goes out and the checking box appears for a name that is effectively missing. Trimming before the comparison turns this into the empty case, which already has its own branch that sets the flag to false without asking the server. I reuse that branch and need no separate rule for blanks.

The second gap is timing. Suppose "ana" is asked first, the field is changed to "bea", and a second question goes out. If the reply for "bea" says it is taken and the slower reply for "ana" then says OK, the present handler marks the name free while the field shows "bea". The reverse order is just as wrong: a free "bea" can be overwritten by a late refusal of "ana". With the new code the "ana" reply compares "ana" with "bea", finds them different and leaves the flag as it is.

To make that comparison possible I let the checked text travel with its request. A local variable is captured by the two callbacks handed to Send, and each handler gets it as an extra argument. The alternative that suggests itself is one field on the controller remembering the last checked name, but that fails in exactly the overlapping case: once "bea" is asked, the remembered value is "bea", and the reply for "ana" looks current. Comparing request objects would also work if the second callback argument is always the same instance that was sent, but I would have to confirm that, whereas a captured string needs no such assumption.

Failures need the same treatment as replies. UsuarioLibreKO and CorreoLibreKO set their flag to false unconditionally, so a timeout of an old question can cancel a good answer to a newer one. I put the same comparison there. A failure that does concern the current text still counts as not free, so nobody is let through because the network went down.

The email side has one consequence the name side does not. When a form was opened from a link and the address is taken, CorreoLibreOK hides the form instead of showing a caption. If the prefilled address is still being checked while the user replaces it, a late refusal of the old address makes the whole form disappear under them. Returning before the reply is interpreted avoids that. A taken address that is still in the field keeps the present hiding behaviour, since that is a deliberate choice and not part of this problem.

The outdated paths still call MsgBox_Hide before returning. The checking box is shown with MsgboxButtons.NoButton, so the user probably cannot dismiss it, and if the text changed without a new question going out, the old reply may be the only thing that closes it. The cost is that an old reply may hide the box of a newer question a little early. That already happens today, and a form stuck behind a box would be far worse.

Then there is the create button. Each setter assigns its own value to Crearusuario.interactable, so whichever flag is written last wins. With a refused email and then a free name, the button is enabled although the account cannot be created; correct answers about each field still add up to a wrong statement about the form. I store the flag first and then enable the button only when both fields are true. The order matters, because the expression reads the backing fields. No new state is needed, and setting either flag to false still disables the button at once.

That makes the summary on the private Show method slightly false, as it says the button stays disabled until a check succeeds. It now takes both checks, so I correct that sentence. The resets there keep working, since writing false to either property leaves the button off whatever the other flag holds.

Callers should not feel any of this. The parent panel opens the form with Show or ShowFormULR and closes it with Hide, and none of those signatures change. The four handlers that gain an argument are private, and the public check methods keep their names and take no parameters. The field names and reply format exchanged with the server stay the same; only the spaces around the value go away.

Tests should pin the padded name being written back and sent as "ana", the blank name sending nothing, and the overlapping pair answered in both orders, including a late failure. For the email I would add a link-opened form whose address is replaced before the refusal arrives, which must stay open, and the same refusal with the address untouched, which must still hide it. For the button, the four combinations of the two flags are enough, each reached in both orders of assignment.

@@ -33,8 +33,9 @@
         }
         set
         {
-            Crearusuario.interactable = value;
             _userfree = value;
+            // One free field is not enough: the account needs both the name and the email.
+            Crearusuario.interactable = _userfree && _emailfree;
             UserFreeIcon.gameObject.SetActive(false);
         }
     }
@@ -77,8 +78,8 @@
         }
         set
         {
-            Crearusuario.interactable = value;
             _emailfree = value;
+            Crearusuario.interactable = _userfree && _emailfree;
             EmailFreeIcon.gameObject.SetActive(false);
         }
     }
@@ -127,7 +128,7 @@
     /// <summary>
     /// Clears the credential fields and fills the rest from the arguments; an empty IDico hides the
     /// PanelIco block. Both availability flags are reset to false near the end, which leaves the
-    /// create button disabled until a check succeeds.
+    /// create button disabled until both checks succeed.
     /// </summary>
     private void Show(string email, string IDico, string Importe, string IDicoPadre, string Nombre, string Pais)
     {
@@ -380,12 +381,20 @@
     }
     public void ComprobarUsuarioLibre()
     {
+        // Surrounding spaces are removed before asking, because TodoCorrecto removes them before
+        // sending: the name that is checked has to be the name that is registered.
+        Usuario.text = Usuario.text.Trim();
+        // The name travels with its request, so the reply can be matched against the field.
+        string usuario = Usuario.text;
         // An empty name needs no request and is treated as not free.
-        if (Usuario.text != "")
+        if (usuario != "")
         {
             HTTPPTW HTTPPTW = new HTTPPTW(HelperNetWork.ServidorURL + "/Formularios/Account/AddUser/usuariolibre.aspx");
-            HTTPPTW.AddField("user", Usuario.text);
-            HTTPPTW.Send(true, UsuarioLibreOK, UsuarioLibreKO, null);
+            HTTPPTW.AddField("user", usuario);
+            HTTPPTW.Send(true,
+                (respuesta, peticion) => UsuarioLibreOK(respuesta, peticion, usuario),
+                (respuesta, peticion) => UsuarioLibreKO(respuesta, peticion, usuario),
+                null);
             HelperNetWork.MsgBox_Iniciar(gameObject, "Check User Account", "Checking user name Request", MsgboxIcon.Info, MsgboxButtons.NoButton, "", "");
         }
         else
@@ -395,20 +404,29 @@
     }
     /// <summary>
     /// A failed request counts as taken; the flag setter hides the icon and no caption is refreshed
-    /// here.
-    /// </summary>
-    private void UsuarioLibreKO(string result, HTTPPTW HTTPPTW)
+    /// here. A failure about a name that is no longer in the field only hides the box.
+    /// </summary>
+    private void UsuarioLibreKO(string result, HTTPPTW HTTPPTW, string usuario)
     {
         HelperNetWork.MsgBox_Hide();
+        if (Usuario.text != usuario)
+        {
+            return;
+        }
         UserFree = false;
     }
     /// <summary>
     /// Only a reply whose first '#'-separated part is "OK" marks the name free, e.g. "OK" or
-    /// "OK#x"; anything else marks it taken.
-    /// </summary>
-    private void UsuarioLibreOK(string result, HTTPPTW HTTPPTW)
+    /// "OK#x"; anything else marks it taken. A reply about a name that is no longer in the field
+    /// only hides the box.
+    /// </summary>
+    private void UsuarioLibreOK(string result, HTTPPTW HTTPPTW, string usuario)
     {
         HelperNetWork.MsgBox_Hide();
+        if (Usuario.text != usuario)
+        {
+            return;
+        }
         string[] responses = result.Split("#");
         if (responses[0] == "OK")
         {
@@ -436,11 +454,17 @@
     }
     public void ComprobarCorreoLibre()
     {
-        if (Email.text != "")
+        // Same as the user name: the trimmed email is the one checked and the one registered.
+        Email.text = Email.text.Trim();
+        string email = Email.text;
+        if (email != "")
         {
             HTTPPTW HTTPPTW = new HTTPPTW(HelperNetWork.ServidorURL + "/Formularios/Account/AddUser/correolibre.aspx");
-            HTTPPTW.AddField("email", Email.text);
-            HTTPPTW.Send(true, CorreoLibreOK, CorreoLibreKO, null);
+            HTTPPTW.AddField("email", email);
+            HTTPPTW.Send(true,
+                (respuesta, peticion) => CorreoLibreOK(respuesta, peticion, email),
+                (respuesta, peticion) => CorreoLibreKO(respuesta, peticion, email),
+                null);
             HelperNetWork.MsgBox_Iniciar(gameObject, "Check User Account", "Checking email Request", MsgboxIcon.Info, MsgboxButtons.NoButton, "", "");
         }
         else
@@ -448,15 +472,31 @@
             EmailFree = false;
         }
     }
-    private void CorreoLibreKO(string result, HTTPPTW HTTPPTW)
+    /// <summary>
+    /// A failed request counts as taken, unless it was about an email that is no longer in the
+    /// field; in that case only the box is hidden.
+    /// </summary>
+    private void CorreoLibreKO(string result, HTTPPTW HTTPPTW, string email)
     {
         HelperNetWork.MsgBox_Hide();
+        if (Email.text != email)
+        {
+            return;
+        }
         EmailFree = false;
         UpdateCaptions();
     }
-    private void CorreoLibreOK(string result, HTTPPTW HTTPPTW)
+    /// <summary>
+    /// A reply about an email that is no longer in the field only hides the box, so it can neither
+    /// change the flag nor hide a form that came from a link.
+    /// </summary>
+    private void CorreoLibreOK(string result, HTTPPTW HTTPPTW, string email)
     {
         HelperNetWork.MsgBox_Hide();
+        if (Email.text != email)
+        {
+            return;
+        }
         string[] responses = result.Split("#");
         // When the email is taken and the form came from a link, the form is hidden instead of
         // showing the Not Available caption.
